The floater always reads "+1", even though it has a public `multiplier` that nothing uses. When points arrive in quick succession, the game has no way to show them as a growing count. It can only stack more "+1" labels on top of each other.

I want the label to show its multiplier as "+N". A floater that is still popping in or holding should be able to absorb further points, show the new total and give a visible punch. A floater that is already fading, finished or killed should refuse, so the game knows to spawn a new one.

Today the constructor hands "+1" to the FLabel base, and nothing in the class ever changes that text afterwards. `multiplier` is a plain public field that defaults to `1u`. It is read nowhere, so setting it has no effect on what the player sees. The state machine has no path back into the pop once it is running. Appearing leads to Floating, Floating to Disappearing, Disappearing to Done. The only outside hooks are `Reset`, which starts over from scratch, and `Kill`, which cuts things short. The game keeps a list of floaters and creates a new one per event, so a burst of five points probably becomes five overlapping "+1" labels.

I want two things. The first is for the displayed number to follow `multiplier`. The second is a way to merge more points into a live floater.

For the first, I turn `multiplier` into a property of the same name, with a private `_multiplier` field behind it. The setter writes "+" plus the value into FLabel's `text`. Reading and assigning `multiplier` compiles exactly as before. Only passing it by `ref` or `out` would break, and that would be an odd thing to do with a display counter. `Reset` now sets `multiplier = 1u`. A recycled floater therefore shows "+1" again instead of whatever its previous life reached. The constructor calls `Reset`, so a fresh floater also goes through the setter and ends up with the same "+1" it gets from the base constructor today. One observable difference remains: a caller that sets `multiplier` and only then calls `Reset` will see it go back to 1. That matches how `baseScale` already behaves. `Reset` overwrites it too, and the game sets `baseScale` after construction, so the natural order is reset first, configure second.

For merging, I add a public `Bump(uint amount)` that returns a bool. It refuses, returning false, when the floater is in Disappearing or Done. At that point the label is already shrinking and fading, and pulling it back would look wrong. The caller should simply spawn a new floater. Otherwise Bump raises the multiplier by `amount`, sends the state back to Appearing with `_progress` at zero and returns true. Restarting Appearing rather than inventing a fourth state keeps the existing flow intact. After the pop finishes, the floater goes to Floating and holds again for the full `lifeTime`. Every extra point therefore extends the visible time in a natural way, and I don't need to touch `lifeTime` at all. That matters because the game may tune `lifeTime` per floater, and Bump should not overwrite that choice.

Restarting Appearing as it stands would look bad. The scale line is `baseScale * NMMath.EaseOutElastic(_progress)`, and an ease-out starts at 0. A bumped "+2" would blink out and grow from nothing, which reads as a new label rather than the same one getting bigger. So the pop gets a starting point, `_popFrom`. The scale becomes `baseScale * (_popFrom + (1f - _popFrom) * ease)`. `Reset` sets `_popFrom` to 0. The expression then reduces to `0 + 1 * ease`, which is exactly the current value, so a normal first appearance is unchanged. Bump sets `_popFrom` to a `BumpPunch` constant of 1.4. The label jumps to 1.4 times its base size and elastically settles back to `baseScale`, overshooting below it on the way. That gives the punch I want without hiding the number even for a frame.

I considered `Mathf.LerpUnclamped` for the blend. The explicit arithmetic says the same thing, guarantees the zero case is exact, and avoids leaning on another engine call, so I write it out.

`Kill` needs attention. During Appearing it sets `lifeTime` to 0 so that Floating ends on its first update. If Bump were allowed afterwards, the floater would re-pop and then vanish immediately anyway. If the game has decided a floater should go away, merging new points into it is the wrong outcome. So I add a private `_killed` flag. `Kill` sets it in every state and `Reset` clears it, and Bump returns false whenever it is set. In Disappearing and Done the flag changes nothing, because Bump already refuses there. `Kill`'s comment now says that it changes nothing visible in those states and that a killed floater no longer accepts Bump.

I considered clamping the multiplier or making `Bump(0)` a no-op. `Bump(0)` just replays the punch with the same number, which is harmless and arguably useful. Overflow is worth one guard. Adding to a `uint` near its maximum would wrap around to a small number. If `uint.MaxValue - _multiplier` is less than `amount`, I pin the result at `uint.MaxValue` instead. That will never matter in play, but a wrapped counter would be a confusing failure.

The Disappearing branch needs no change. It only follows Floating, and Floating only follows a completed Appearing. By then the scale has settled at `baseScale`, give or take the final ease value's distance from 1, just as today, whether or not the pop started from 1.4. The large scale after a bump exists only inside Appearing, so the `Mathf.Clamp01` there never meets it. Its comment about 0.75 reaching zero in 0.125 stays true. The colour sweep restarts on every state change, as its comment says, so a bump also restarts the colour cycle. That fits the "fresh hit" feel.

Take a default floater: `baseScale` 0.75, multiplier 1, Floating with `_progress` at 0.3. Today nothing can alter it. It keeps reading "+1" and fades once `_progress` reaches 0.5. Under the new lines, `Bump(1)` returns true, the text becomes "+2", the state becomes Appearing and `_progress` becomes 0. On the next update the scale starts from 0.75 × 1.4 = 1.05 and eases back to 0.75. Then the floater holds for another full 0.5 before fading. If the same floater has already entered Disappearing, `Bump(1)` returns false and the text stays "+1". Likewise, if `Kill` was called while it was Appearing, Bump returns false and the pop finishes as it would today.

Tests should pin down several things. A fresh or reset floater reads "+1" and scales exactly as before. Bump in Appearing and Floating returns true, raises the text and restarts Appearing with the scale starting at 1.4 × `baseScale`. Bump in Disappearing, Done or after Kill returns false and changes nothing. Reset after a bump and a kill restores "+1", a zero pop start and a mergeable state. Bump near `uint.MaxValue` saturates instead of wrapping.

The game code needs nothing to keep working. It never calls Bump, and every floater it creates still shows "+1" and animates identically. Using the merge is a separate step on its side: try `Bump` on the latest floater and spawn a new one only when it returns false.

@@ -1,8 +1,9 @@
 /*
- * Shows a "+1" label that pops in, holds, then fades, drifting upward and cycling colors the whole
- * time. Update steps through Appearing, Floating, Disappearing and Done. It resets _progress at
- * each change, so each phase measures its own time. Reset restores the defaults for reuse, and
- * Kill shortens whichever phase is active.
+ * Shows a "+N" label, N being the multiplier, that pops in, holds, then fades, drifting upward and
+ * cycling colors the whole time. Update steps through Appearing, Floating, Disappearing and Done.
+ * It resets _progress at each change, so each phase measures its own time. Reset restores the
+ * defaults for reuse, and Kill shortens whichever phase is active. Bump merges further points into
+ * a floater that is still appearing or floating, raises N and replays the pop from an enlarged size.
  */
 using UnityEngine;
 
@@ -12,11 +13,18 @@
 
     private float _progress;
 
+    // Relative scale the pop starts from: 0 grows from nothing, BumpPunch settles back from an enlarged size.
+    private float _popFrom;
+
+    private bool _killed;
+
+    private const float BumpPunch = 1.4f;
+
     public float baseScale;
 
     public float lifeTime;
 
-    public uint multiplier = 1u;
+    private uint _multiplier = 1u;
 
     private Color color1 = RXColor.GetColorFromHex(14233147u);
 
@@ -38,6 +46,19 @@
         }
     }
 
+    public uint multiplier
+    {
+        get
+        {
+            return _multiplier;
+        }
+        set
+        {
+            _multiplier = value;
+            text = "+" + _multiplier;
+        }
+    }
+
     public Floater()
         : base("Font_Big", "+1")
     {
@@ -47,6 +68,9 @@
     public void Reset()
     {
         _progress = 0f;
+        _popFrom = 0f;
+        _killed = false;
+        multiplier = 1u;
         baseScale = 0.75f;
         scale = baseScale;
         alpha = 1f;
@@ -57,7 +81,8 @@
     public void Kill()
     {
         // During Appearing, Kill lets the pop finish but makes Floating end on its first update.
-        // In Disappearing or Done it does nothing.
+        // In Disappearing or Done it changes nothing visible. A killed floater no longer accepts Bump.
+        _killed = true;
         if (_state == FloaterStates.Appearing)
         {
             lifeTime = 0f;
@@ -67,6 +92,28 @@
             _state = FloaterStates.Disappearing;
             _progress = 0f;
         }
+    }
+
+    public bool Bump(uint amount)
+    {
+        // Only a floater that is still on the way in or holding can absorb more points. Once it
+        // fades, or after Kill, the caller has to spawn a fresh one.
+        if (_killed || (_state != FloaterStates.Appearing && _state != FloaterStates.Floating))
+        {
+            return false;
+        }
+        if (uint.MaxValue - _multiplier < amount)
+        {
+            multiplier = uint.MaxValue;
+        }
+        else
+        {
+            multiplier = _multiplier + amount;
+        }
+        _popFrom = BumpPunch;
+        _progress = 0f;
+        _state = FloaterStates.Appearing;
+        return true;
     }
 
     public void Update(float time)
@@ -79,7 +126,8 @@
         {
         case FloaterStates.Appearing:
             _progress += time * 2f;
-            scale = baseScale * NMMath.EaseOutElastic(_progress);
+            // The pop eases from _popFrom to full size; with _popFrom at 0 this is the plain elastic grow.
+            scale = baseScale * (_popFrom + (1f - _popFrom) * NMMath.EaseOutElastic(_progress));
             if (_progress >= 1f)
             {
                 _progress = 0f;
